The local PC backup-destination control decides a folder's state and shows that state in two long, nested blocks. The folder click handler stacks an if/else, a try/catch and another if/else chain just to pick one state. The status method repeats a `LocalPCFolderErr ==` comparison for every message and keeps colour and text in separate branches. Both are hard to read, and adding or changing a state means editing several branches.

I want each of these expressed once, in a flat and readable form. Every message, colour, OK-button state and rejection rule must stay exactly as it is today.

Two methods hold this control's logic, and both are more tangled than they need to be. When the dialog returns OK, `ButtonSelectFolder_Click` builds a `Uri` from the selected path. It branches on `IsUnc`. Inside the non-UNC branch it opens a try block, makes a `DriveInfo` from `Path.GetPathRoot`, and runs a three-way if/else on `DriveType` and `DriveFormat`. The catch maps any exception to `Unknow`, and the outer else assigns `UNC`. Every arm ends in an assignment to `LocalPCFolderErr`. The actual decision, which state this path has, is spread over four nesting levels and mixed with the dialog handling.

`OnChangeStatus` has the same shape from the other side. It tests for `OK` first and sets empty text and green. Otherwise it walks an if/else-if chain that compares `this.LocalPCFolderErr` against `UNC`, `Network`, `FATFormat` and `Unknow` in turn, then falls to a final else with the "select a folder" prompt. After the chain it sets red, and last it enables the owner's OK button when the state is `OK`. The mapping from state to message is a plain table, but it reads as control flow. The `OK` test is written twice: once to choose the colour and once to enable the button.

Both problems come from one cause. A pure function of one value is written as imperative branching with side effects in every arm. I want to pull out two private static helpers.

The first is `CheckFolder(string path)`, which returns a `LocalPCFolderErrs`. UNC is the cheapest rejection, so it returns `UNC` early. Inside the try it returns `Network`, then `FATFormat`, then `OK`, and the catch returns `Unknow`. The early returns remove the else arms and one nesting level. The click handler then shrinks to one assignment, the text-box update and the `OnChangeStatus` call.

The second is `GetStatusMessage(LocalPCFolderErrs err)`, a switch expression from state to label text. `OnChangeStatus` then computes `isOK` once and uses it for both the colour and the OK button.

I could turn the status chain into a dictionary field instead of a switch. A switch expression keeps the strings in the method that uses them, needs no initialisation, and its discard arm states the fallback directly. The file already uses a using declaration for the dialog, so the language version supports switch expressions. I also considered having `CheckFolder` return the message text as well as the state. That would couple checking to display. `SetAccountData` sets `OK` without any check and still needs the message, so the two concerns belong in separate helpers. Both helpers are static because neither reads instance state. That also makes them easy to call from a test without building the form.

Behaviour must not move. The `new Uri(path)` call stays outside the try, as it is now. A path the `Uri` constructor rejects still throws out of the handler rather than becoming `Unknow`. Inside the try, `Path.GetPathRoot`, the `DriveInfo` constructor, the `DriveType` read and the `DriveFormat` read can all still throw, and all still end in `Unknow`. The check order stays UNC, then network, then FAT or FAT32, so a FAT-formatted network drive still reports `Network`. Only `"FAT"` and `"FAT32"` are rejected; exFAT and NTFS still pass. The handler still writes `folder.SelectedPath` into the text box after the state is set and before `OnChangeStatus`, so a rejected path is still shown.

In `OnChangeStatus`, `OK` maps to `""` with green, and the other states keep their exact Japanese strings with red. `None` gets the "select a folder" prompt through the discard arm, just as it got it through the final else. The discard arm also catches any value outside the named cases, the same way the old else did. `Owner.EnableOKButton` is still assigned last, from the same comparison.

Two worked cases show this. Take `\\server\share\Backup`: `IsUnc` is true, so today the state is `UNC`, the label reads "UNC形式での指定は出来ません" in red, and the OK button is disabled. After the change, `CheckFolder` returns `UNC` at the first test, `GetStatusMessage` gives the same string, `isOK` is false, the colour is red and the button is disabled. Now take `C:\Backup` on an NTFS drive: the root `C:\` is neither a network drive nor FAT. Today that yields `OK`, empty text, green and an enabled button. After the change it is the same `OK` return and the same empty string, green and true.

Two comments become false and need fixing. The `None` doc comment on the enum says it "falls to the final else in OnChangeStatus", and that else no longer exists. It should say that `None` has no message of its own and gets the prompt from the fallback arm of `GetStatusMessage`. The `SetAccountData` summary says a loaded account skips "the drive checks from ButtonSelectFolder_Click". Those checks now live in `CheckFolder`, so the comment should name it. The comments that described the UNC example and the drive-root behaviour move into `CheckFolder` with their code, and the one about showing a rejected path stays in the handler.

Nothing outside the control changes. `CloudSettingForm` only constructs the control and calls its public overrides. The enum, the property, and the signatures of `OnChangeStatus`, `SetAccountData` and `ConfirmAccountSetting` are untouched, and both new helpers are private.

A test should call `GetStatusMessage` for every enum value and pin each string, including `None` giving the prompt and `OK` giving the empty string. For `CheckFolder`, a UNC path should give `UNC` without touching any drive, and a path on a drive letter that does not exist should give `Unknow`. A local fixed NTFS path should give `OK`. The network and FAT cases depend on the machine, so they can be checked by hand.

@@ -18,8 +18,8 @@
     public class AccountSettingLocalPCControl : AccountSettingControlBase
     {
         /// <summary>
-        /// None means no folder has been chosen yet, and it falls to the final else in
-        /// OnChangeStatus, which shows the "select a folder" prompt.
+        /// None means no folder has been chosen yet; it has no message of its own, so it falls to
+        /// the fallback arm of GetStatusMessage, which gives the "select a folder" prompt.
         /// </summary>
         enum LocalPCFolderErrs { OK, None, Network, UNC, FATFormat, Unknow };
 
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// A null account leaves everything unchanged; a loaded account is marked OK without
-        /// running the drive checks from ButtonSelectFolder_Click.
+        /// running the drive checks in CheckFolder.
         /// </summary>
         public override void SetAccountData(IAccount account)
         {
@@ -78,38 +78,29 @@
         /// </summary>
         public override void OnChangeStatus()
         {
-            if(this.LocalPCFolderErr == LocalPCFolderErrs.OK)
-            {
-                this.labelSelectFolder.Text = "";
-                this.labelSelectFolder.ForeColor = Color.Green;
-            }
-            else
-            {
-                if(this.LocalPCFolderErr == LocalPCFolderErrs.UNC)
-                {
-                    this.labelSelectFolder.Text = "UNC形式での指定は出来ません";
-                }
-                else if(this.LocalPCFolderErr == LocalPCFolderErrs.Network)
-                {
-                    this.labelSelectFolder.Text = "ネットワークドライブは指定できません";
-                }
-                else if(this.LocalPCFolderErr == LocalPCFolderErrs.FATFormat)
-                {
-                    this.labelSelectFolder.Text = "FAT/FAT32フォーマットのドライブはサポートしていません";
-                }
-                else if(this.LocalPCFolderErr == LocalPCFolderErrs.Unknow)
-                {
-                    this.labelSelectFolder.Text = "指定されたドライブの情報が取得出来ません";
-                }
-                else
-                {
-                    this.labelSelectFolder.Text = "バックアップ先フォルダーを選択してください";
-                }
-                
-                this.labelSelectFolder.ForeColor = Color.Red;
-            }
-
-            this.Owner.EnableOKButton = (this.LocalPCFolderErr == LocalPCFolderErrs.OK);
+            bool isOK = (this.LocalPCFolderErr == LocalPCFolderErrs.OK);
+
+            this.labelSelectFolder.Text = GetStatusMessage(this.LocalPCFolderErr);
+            this.labelSelectFolder.ForeColor = isOK ? Color.Green : Color.Red;
+
+            this.Owner.EnableOKButton = isOK;
+        }
+
+        /// <summary>
+        /// OK gives an empty text; None, and any state without its own message, gets the
+        /// "select a folder" prompt.
+        /// </summary>
+        private static string GetStatusMessage(LocalPCFolderErrs err)
+        {
+            return err switch
+            {
+                LocalPCFolderErrs.OK => "",
+                LocalPCFolderErrs.UNC => "UNC形式での指定は出来ません",
+                LocalPCFolderErrs.Network => "ネットワークドライブは指定できません",
+                LocalPCFolderErrs.FATFormat => "FAT/FAT32フォーマットのドライブはサポートしていません",
+                LocalPCFolderErrs.Unknow => "指定されたドライブの情報が取得出来ません",
+                _ => "バックアップ先フォルダーを選択してください",
+            };
         }
 
 
@@ -136,46 +127,52 @@
 
             if (folder.ShowDialog() == DialogResult.OK)
             {
-                // A path like \\server\share gives IsUnc true and is rejected; C:\Backup goes on
-                // to the drive checks.
-                Uri uri = new Uri(folder.SelectedPath);
-
-                if(!uri.IsUnc)
-                {
-                    try
-                    {
-                        // GetPathRoot turns C:\Backup into C:\; reading DriveType or DriveFormat
-                        // can throw, for example on a drive that is not ready, and that case
-                        // becomes Unknow.
-                        DriveInfo info = new DriveInfo(Path.GetPathRoot(folder.SelectedPath));
-
-                        if (info.DriveType == DriveType.Network)
-                        {
-                            this.LocalPCFolderErr = LocalPCFolderErrs.Network;
-                        }
-                        else if (info.DriveFormat == "FAT" || info.DriveFormat == "FAT32")
-                        {
-                            this.LocalPCFolderErr = LocalPCFolderErrs.FATFormat; // ドライブフォーマットはサポートしていません
-                        }
-                        else
-                        {
-                            this.LocalPCFolderErr = LocalPCFolderErrs.OK;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        this.LocalPCFolderErr = LocalPCFolderErrs.Unknow;
-                    }
-                }
-                else
-                {
-                    this.LocalPCFolderErr = LocalPCFolderErrs.UNC; // UNC指定は出来ない
-                }
-                
+                this.LocalPCFolderErr = CheckFolder(folder.SelectedPath);
+
                 // The path is shown even when rejected, and OnChangeStatus then keeps OK disabled.
                 this.textBoxFolderName.Text = folder.SelectedPath;
 
                 this.OnChangeStatus();
+            }
+        }
+
+        /// <summary>
+        /// Classifies a chosen backup folder: UNC first, then network drive, then FAT/FAT32,
+        /// otherwise OK. A failure while reading the drive gives Unknow.
+        /// </summary>
+        private static LocalPCFolderErrs CheckFolder(string path)
+        {
+            // A path like \\server\share gives IsUnc true and is rejected; C:\Backup goes on
+            // to the drive checks.
+            Uri uri = new Uri(path);
+
+            if (uri.IsUnc)
+            {
+                return LocalPCFolderErrs.UNC; // UNC指定は出来ない
+            }
+
+            try
+            {
+                // GetPathRoot turns C:\Backup into C:\; reading DriveType or DriveFormat
+                // can throw, for example on a drive that is not ready, and that case
+                // becomes Unknow.
+                DriveInfo info = new DriveInfo(Path.GetPathRoot(path));
+
+                if (info.DriveType == DriveType.Network)
+                {
+                    return LocalPCFolderErrs.Network;
+                }
+
+                if (info.DriveFormat == "FAT" || info.DriveFormat == "FAT32")
+                {
+                    return LocalPCFolderErrs.FATFormat; // ドライブフォーマットはサポートしていません
+                }
+
+                return LocalPCFolderErrs.OK;
+            }
+            catch (Exception)
+            {
+                return LocalPCFolderErrs.Unknow;
             }
         }
 
